The code that shows a flow's start message is hard to read. Full service-layer namespaces are repeated in nearly every statement, and the notification branch mixes filling in the message with sending it. It also uses a string builder just to wrap one value in fixed markup. Please simplify this so each branch reads as one clear send and the notification's content is put together in one place. Users must see no difference: same recipient, title, text, notification type and pop-up delivery. Behaviour values without a branch must still show nothing and return Remove.

Both branches of the switch on FlowStartUIBehavior do something small, but the code hides it. The prefix TorveNor.ServiceLayer.Services.Notifications is written five times in the notification branch, and TorveNor.ServiceLayer.Utilities four times across the two branches. The call to SendNotificationToAccount spreads five arguments over two very long lines, so I have to scroll sideways to see who receives the message and by which channel. The notification branch also builds toSend step by step before it gets to the send, while the message-box branch creates its event directly inside the call.

The StringBuilder is the other awkward part. It takes two Append calls, the second of which already concatenates three strings, and then ToString is assigned to Text. There is no loop and no condition, so the result is always a fixed opening, Message, and a fixed ending. A single concatenation says the same thing, and it was the only reason for the System.Text import, which can go with it.

For the names I prefer namespace aliases to plain using directives. The file already imports TorveNor.Utilities, and importing TorveNor.ServiceLayer.Utilities beside it could make a simple type name ambiguous if both happen to declare it. Whether they do would have to be checked, and an alias makes the question irrelevant. I give the aliases a Service prefix because a bare name such as Notifications could lose to a namespace nested somewhere under TorveNor, since enclosing namespaces are searched before the aliases at the top of the file.

I move the creation of the notification into a private method, CreateStartNotification, which returns a NotificationMessage from an object initializer. Subject, Text and NotificationMessageType are set in the same order as now. The send then has one argument per line and ends with that call. One small shift follows: the message is now created after GetCurrent and the root account lookup instead of before them. It only reads FlowName and Message from this object, so I expect nothing to depend on that order, though a constructor with side effects would be the one thing to rule out.

The root account lookup appears in both branches, and it is tempting to hoist it into a local above the switch. I leave it inside each case on purpose. A behaviour value with no case does no lookup today and simply returns Remove; hoisting would make that path touch the user context and possibly fail there. A shared helper would need the declared type of AccountID, which these lines do not state, and with the alias the repeated expression is short enough to live with.

Take FlowName "Nightly import" and Message "Import started" with ShowNotification. The present lines append the opening markup, then the span with the message, and give the text <html><body><p><span>Import started</span></body></html> under the subject "Nightly import". The new concatenation gives exactly the same characters and the same subject. With Message null, the present concatenation treats null as empty and yields <html><body><p><span></span></body></html>, and the new one does too. I keep the markup character for character, because tidying it would be a change to what is sent and not a simplification.

A test should pin the notification's Subject, the full Text for an ordinary message and for a null one, the Information type, the PopUp channel and the root account as recipient. For ShowMessage it should check that the event named "ShowMessageBoxEvent" still goes to the root account. A last case should use a behaviour value without a branch and expect Remove with nothing sent. The services are reached through static members, so such tests probably need a running service context. The new method is private, so the public surface of the class does not grow.

@@ -6,7 +6,9 @@
  */
 using TorveNor.Utilities;
 using System;
-using System.Text;
+using ServiceClientEvents = TorveNor.ServiceLayer.Services.ClientEvents;
+using ServiceNotifications = TorveNor.ServiceLayer.Services.Notifications;
+using ServiceUtilities = TorveNor.ServiceLayer.Utilities;
 
 namespace TorveNor.Design.Flow
 {
@@ -31,7 +33,8 @@
             switch (FlowStartUIBehavior)
             {
                 case FlowRunUIBehavior.ShowMessage:
-                    TorveNor.ServiceLayer.Services.ClientEvents.ClientEventsService.SendEvent(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext().GetAccount().AccountID,
+                    ServiceClientEvents.ClientEventsService.SendEvent(
+                        ServiceUtilities.UserContextHolder.GetRootUserContext().GetAccount().AccountID,
                         "ShowMessageBoxEvent",
                         new ShowMessageBoxEvent()
                         {
@@ -40,22 +43,28 @@
                         });
                     break;
                 case FlowRunUIBehavior.ShowNotification:
-                    TorveNor.ServiceLayer.Services.Notifications.NotificationMessage toSend = new TorveNor.ServiceLayer.Services.Notifications.NotificationMessage();
-                    toSend.Subject = FlowName;
-
-                    var sb = new StringBuilder();
-                    sb.Append("<html><body><p>");
-                    sb.Append("<span>" + Message + "</span></body></html>");
-                    toSend.Text = sb.ToString();
-                    toSend.NotificationMessageType = TorveNor.ServiceLayer.Services.Notifications.NotificationMessageType.Information;
-
-                    TorveNor.ServiceLayer.Services.Notifications.NotificationService.Instance.SendNotificationToAccount(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), TorveNor.ServiceLayer.Utilities.UserContextHolder.GetRootUserContext().GetAccount().AccountID,
-                        TorveNor.ServiceLayer.Utilities.UserIdentifierType.AccountID, TorveNor.ServiceLayer.Services.Notifications.NotificationCommunicationType.PopUp, toSend);
+                    ServiceNotifications.NotificationService.Instance.SendNotificationToAccount(
+                        ServiceUtilities.UserContextHolder.GetCurrent(),
+                        ServiceUtilities.UserContextHolder.GetRootUserContext().GetAccount().AccountID,
+                        ServiceUtilities.UserIdentifierType.AccountID,
+                        ServiceNotifications.NotificationCommunicationType.PopUp,
+                        CreateStartNotification());
                     break;
             }
 
             // Any behavior value without a case here shows nothing but still returns Remove.
             return ActionResult.Remove;
         }
+
+        // Builds the informational notification: the flow name as subject, the message as HTML text.
+        private ServiceNotifications.NotificationMessage CreateStartNotification()
+        {
+            return new ServiceNotifications.NotificationMessage()
+            {
+                Subject = FlowName,
+                Text = "<html><body><p><span>" + Message + "</span></body></html>",
+                NotificationMessageType = ServiceNotifications.NotificationMessageType.Information
+            };
+        }
     }
 }
